While a document is being sent to the Bluetooth printer, the operator gets no sign that anything is happening. The "Stampa documento in corso..." message is prepared but never appears, and a long document takes many seconds because of the pause after each block. Please show that message for the whole send, with a percentage that advances as data goes out and covers both print files when there are two. It must not be dismissable by the user, and it must be gone before the copy question appears. What reaches the printer, and its pacing, must stay as it is.

PrintItem already owns a ProgressDialog. It gives the dialog the text "Stampa documento in corso..." and, in the finally block, hides, disposes and clears it. What it never does is call Show, so the message is set on an object nobody sees. The operator looks at a static screen until the copy prompt arrives, and the only way to judge whether the send is alive is to listen to the printer.

That matters because the send is slow by design. The second file is written in blocks with a flush and a 2400 ms sleep after each one. The main file sleeps 2400 ms per block when tipoStampa is "1008", and 1200 ms otherwise. The wait therefore grows with the size of the document, and a spinner alone would not tell a long document from a stuck connection. I want a bar that actually follows the data.

The natural measure is bytes written against bytes to write. The read loops already know numBytes for every block, so the count sent so far costs nothing. The total is the sum of the two file lengths. Taking the total over both files, and not per file, means the bar climbs once from start to end and does not fall back to zero when the main file begins.

I could measure by expected time instead, since the two kinds of block can have different pauses. With a short second file at 2400 ms and a main file at 1200 ms per block, a byte-based bar moves a little unevenly. I accept that: bytes are a fact, while a time estimate would have to repeat the pacing rules in a second place and would still ignore how long the socket write takes.

Progress has to be reported from inside both loops, and those loops are nearly the same code. Each reads a block, stops at zero, writes, pauses, and finishes with byte 13, byte 10 and a flush. The only difference is whether a block is flushed and which sleep follows. Adding the same counting to both copies would make the duplication worse, so I move the loop into one method, SendChunks, with a longPause argument. The second file passes true and the main file passes the "1008" comparison, which keeps today's rule for each of them.

I leave the opening of the files and the catch and finally blocks where they are. The two callers handle failure differently: the second file's catch closes the socket itself, while the main file does its clean-up in a finally. SendChunks therefore catches nothing and lets an exception reach the handler that deals with it now. The sequence of writes, flushes and sleeps on the socket stays the same, and the reporting sits between the flush and the sleep, so the bar moves as soon as a block has been handed over.

Take a main file of 2500 bytes, no second file, and a tipoStampa other than "1008". Today three blocks of 1024, 1024 and 452 bytes go out, with 3600 ms of sleeping and nothing on screen. Under the new lines the same three blocks go out with the same sleeps, and the bar reads 40, then 81, then 100. The integer division rounds down, so 100 appears only once every byte is written.

With a 512-byte second file in front of that same main file, the total becomes 3012. The bar goes to 16 after the second file's single block, then 50, 84 and 100 through the main file. The sleeping is 2400 ms plus three times 1200 ms, which is 6000 ms, exactly what the present loops add up to.

The lengths are only for display, so finding them must never cost a print. GetPrintFileLength returns 0 for a name that is empty, absent or unreadable. File.Open still runs afterwards and still decides whether the send fails, with its present log entry. If the total ends up as 0, ReportProgress returns before dividing. If a file grows between the measuring and the reading, the percentage is capped at 100.

SendDataToPrinter runs away from the UI thread, behind the await in PrintItem, so the bar cannot be set directly from the loop. ReportProgress computes the percentage on the worker and hands only that number to RunOnUiThread. The field comment says the dialog is released both in PrintItem's finally and in OnStop, so a queued update may find it gone. The null check therefore sits inside the UI callback, on the thread that clears the field, and not on the worker, where it could be stale a moment later.

Showing the dialog for real changes what the clean-up has to do. Hide only makes a shown dialog invisible; its window remains attached to the activity, and Dispose only lets go of the managed wrapper. That is harmless for a dialog that was never shown, but now it would leave a leaked window behind. I add Dismiss before Dispose in the finally block. It also guarantees the dialog is gone before the copy prompt, since that prompt follows the finally block.

A dialog can by default be cancelled with the back key, and on most versions by a touch outside it. Doing so would not stop the send; it would merely bring back the blank screen, so I make it not cancelable. I deliberately do not add a stop button. Breaking off halfway leaves a partly printed document and raises the question of how the copy counter should treat it, which is a separate decision.

For the look, the horizontal style gives a real bar with a percentage. It also prints a counter such as 40/100 beside it by default, which only repeats the percentage, so I switch that off by passing null to SetProgressNumberFormat. While the socket is connecting and the printer is being queried the bar stays at 0 with the message visible, which is truthful, since no document data has left yet. Each PrintItem call sets the bar back to 0, and SendDataToPrinter resets the byte count before the first block, so a further copy starts afresh.

Nothing changes for whoever starts the activity: Tentata_Vendita builds an intent from typeof(PrintModule), and no extra is added or reinterpreted. A test should feed SendChunks a 2500-byte reader and a memory stream and check that the output is those bytes followed by 13 and 10, and that the byte count ends at 2500. On a device I would check the bar with one file and with two, a missing main file still failing as it does now, the back key doing nothing during a send, and no leaked-window warning when the activity closes after printing.

@@ -58,6 +58,15 @@
         /// finally block and in OnStop.
         /// </summary>
         static ProgressDialog _progDial;
+        /// <summary>
+        /// Bytes of both print files together, or 0 when the lengths could not be read; the bar
+        /// then stays at 0%.
+        /// </summary>
+        long _bytesTotal;
+        /// <summary>
+        /// Bytes written to the socket so far in the current attempt, without the closing CR and LF.
+        /// </summary>
+        long _bytesSent;
         BluetoothAdapter _bthAdapter = null;
         BluetoothDevice _btDev = null;
         ListView _lvDocs;
@@ -434,8 +443,9 @@
         }
 
         /// <summary>
-        /// Holds a wake lock for the send, awaits the worker, and logs any exception. The finally
-        /// block releases the lock and disposes the progress dialog. The copy prompt then follows
+        /// Holds a wake lock for the send, shows the progress dialog at 0%, awaits the worker, and
+        /// logs any exception. The finally block releases the lock, then dismisses and disposes
+        /// the dialog, so it is gone before the copy prompt. That prompt follows
         /// on the caller's context, whether the send succeeded or failed.
         /// </summary>
         private async void PrintItem()
@@ -448,6 +458,14 @@
             {
                 _bthDialog = BluetoothDialog.NextDocumentError;
                 _progDial.SetMessage("Stampa documento in corso...");
+                _progDial.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                // The percentage is enough; the default "40/100" counter would only repeat it.
+                _progDial.SetProgressNumberFormat(null);
+                // Cancelling would only hide the bar while the send goes on.
+                _progDial.SetCancelable(false);
+                _progDial.Max = 100;
+                _progDial.Progress = 0;
+                _progDial.Show();
                 try
                 {
                     Log.WriteLog("Before AsyncSendDataToPrinter  PrintItem");
@@ -468,6 +486,7 @@
                 if (_progDial != null)
                 {
                     _progDial.Hide();
+                    _progDial.Dismiss();
                     _progDial.Dispose();
                     _progDial = null;
                 }
@@ -613,6 +632,70 @@
                         break;
             }
             return mShell.ToArray();
+        }
+
+        /// <summary>
+        /// Length of a print file, used only for the progress bar. An empty, missing or unreadable
+        /// file counts as 0; the real error is reported later, when the file is opened.
+        /// </summary>
+        long GetPrintFileLength(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                    return 0;
+                return new FileInfo(fileName).Length;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread; moves the bar on the UI thread. The dialog is checked there
+        /// because it may have been released before the update runs.
+        /// </summary>
+        void ReportProgress()
+        {
+            if (_bytesTotal <= 0)
+                return;
+            int percent = (int)Math.Min(100, _bytesSent * 100 / _bytesTotal);
+            RunOnUiThread(() =>
+            {
+                if (_progDial != null)
+                    _progDial.Progress = percent;
+            });
+        }
+
+        /// <summary>
+        /// Sends one open print file in chunks, followed by CR and LF, and reports progress after
+        /// every chunk. With longPause each chunk is flushed and followed by 2400 ms, otherwise by
+        /// 1200 ms without a flush. Exceptions go to the caller, which owns reader and socket.
+        /// </summary>
+        void SendChunks(Stream oStream, BinaryReader reader, bool longPause)
+        {
+            int numBytes;
+            byte[] buffer = new byte[PRINT_BUFFER_SIZE];
+            byte[] cr = new byte[] { 13 };
+            byte[] lf = new byte[] { 10 };
+
+            while (true)
+            {
+                numBytes = reader.Read(buffer, 0, buffer.Length);
+                if (numBytes == 0)
+                    break;
+                // Only the first numBytes of each read are sent.
+                oStream.Write(buffer, 0, numBytes);
+                if (longPause)
+                    oStream.Flush();
+                _bytesSent += numBytes;
+                ReportProgress();
+                Thread.Sleep(longPause ? 2400 : 1200);
+            }
+            oStream.Write(cr);
+            oStream.Write(lf);
+            oStream.Flush();
         }
 
         /// <summary>
@@ -680,12 +763,10 @@
                     return false;
                 }
 
-            int numBytes;
-            // One buffer is shared by both file loops; only the first numBytes of each read are
-            // sent.
-            byte[] buffer = new byte[PRINT_BUFFER_SIZE];
-            byte[] cr = new byte[1];
-            byte[] lf = new byte[1];
+            // Both files count towards the total, so the bar does not fall back to 0 when the main
+            // file starts.
+            _bytesSent = 0;
+            _bytesTotal = GetPrintFileLength(_fName2) + GetPrintFileLength(_fName);
 
             // The second file goes first when its name is non-empty; each chunk is flushed and
             // followed by a 2400 ms pause, and the data ends with CR and LF.
@@ -705,20 +786,7 @@
                 }
                 try
                 {
-                    while (true)
-                    {
-                        numBytes = reader.Read(buffer, 0, buffer.Length);
-                        if (numBytes == 0)
-                            break;
-                        btSocket.OutputStream.Write(buffer, 0, numBytes);
-                        btSocket.OutputStream.Flush();
-                        Thread.Sleep(2400);
-                    }
-                    cr[0] = 13;
-                    btSocket.OutputStream.Write(cr);
-                    lf[0] = 10;
-                    btSocket.OutputStream.Write(lf);
-                    btSocket.OutputStream.Flush();
+                    SendChunks(btSocket.OutputStream, reader, true);
                 }
                 catch (System.Exception ex)
                 {
@@ -752,28 +820,7 @@
             }
             try
             {
-                while (true)
-                {
-                    numBytes = _reader.Read(buffer, 0, buffer.Length);
-                    if (numBytes == 0)
-                        break;
-                    btSocket.OutputStream.Write(buffer, 0, numBytes);
-
-                    if (tipoStampa == "1008")
-                    {
-                        btSocket.OutputStream.Flush();
-                        Thread.Sleep(2400);
-                    }
-                    else
-                    {
-                        Thread.Sleep(1200);
-                    }
-                }
-                cr[0] = 13;
-                btSocket.OutputStream.Write(cr);
-                lf[0] = 10;
-                btSocket.OutputStream.Write(lf);
-                btSocket.OutputStream.Flush();
+                SendChunks(btSocket.OutputStream, _reader, tipoStampa == "1008");
                 return true;
             }
             catch (System.Exception ex)
